All five curved shearbeam test models open with the same script text: clearing the model, the diff parameter, the outline points and the first nine lines. That text is written out separately in every click handler, so a change to the beam's depth or outline has to be made five times, and one missed copy leaves a model that no longer matches its siblings. The shared opening should be kept in one place and used by all five handlers. Each menu item must still send exactly the same script to the engine, with the same entity numbering.

The curved shearbeam handlers each build a geometry script as text, and they all begin alike. They clear the model with initClear, create a StringBuilder, set diff to -0.15, place points 1 to 11, draw lines 1 to 8, and then draw line 9 from point 1 to [0.5, 0, 0]. Only after that do they part ways, some into two circular arcs and others into a cubic curve through points.

The trouble is that this opening is copied instead of shared. The comment in the single-lines handler says so outright: the handlers share no helper, so an edit to the shared geometry must be repeated in each of them. The text is long enough that nobody comparing two handlers would easily spot a single differing coordinate.

The copies matter more here than in ordinary code because the script refers to entities by number. The first arc starts at point 12, a point that no point command declares; it is presumably the one the engine creates for the end of line 9. If somebody inserts a point in one copy of the opening, every later number in that handler moves while the other four stay where they were.

Take a concrete case. Suppose the end of the beam should drop to -0.20 instead of -0.15. At present that means editing the globalParameter line five times. If the edit reaches only one arc handler, its first arc gets an interior z of diff+0.05, which is -0.15, while the other arc handlers still compute -0.10. The models are meant to differ in bottom edge and reinforcement, yet they would now differ in depth as well, and a comparison between them would mislead.

I want one method, beginCurvedShearbeamScript, that owns the opening. It clears the model, writes the shared commands and returns the StringBuilder for the handler to go on with. I put the initClear call inside it because the clear and the fixed numbers belong together: numbers such as startPoint = 12 only mean something relative to the state the clear leaves. A handler that gets its builder from this method cannot forget the clear.

I considered having the method return a finished string, or putting the opening in a constant. Either would work, but every handler already appends to a local named sb, and returning the builder lets all the later AppendLine calls stand as they are. I also considered a single builder with switches for arcs against curve and for each reinforcement layout. That would hide the order of the commands behind flags, and in a script addressed by number the order is what a reader most needs to see.

The boundary falls after line 9, because that is the last command all five have in common. The next geometry command is a circularArc in the arc handlers and a nurbsCurveThroughPoints in the others, and both start from point 12. Ending the shared part there also keeps the whole run of points 1 to 11 and lines 1 to 9 together.

I do not fold the rest of the arc handlers together in this step. The arcs and the slot are still repeated among those three, and I leave a comment in the single-lines handler saying so, because the old remark about having no helper stops being true while part of its warning still holds. Keeping to the opening gives one simple rule that covers all five handlers.

The cheapest way to get there is to let the first handler's opening become the body of the new method and to start the composite-lines handler again right after line 9. Its summary moves with it, and its name and signature stay as they are. The other four handlers keep their names and signatures too, which matters because the menu is assembled through TestTA.CreateSubmenus, and the click wiring probably refers to these handlers by name.

One copy differs in form. In the single-NURBS handler, line 9 is an interpolated string with a trailing source comment, 0.9 - 0.4. The string has no placeholders, so today it yields line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9, and the plain literal in the shared method yields the same characters. The comment records where 0.5 comes from, so I carry it over to the shared line.

The composite NURBS handler differs only in its C# comments: its remark for point 3 has no tangent value, and the one for points 5 to 9 has no figure reference. Neither reaches the engine. The commands beneath them are the same as in the other copies, with point 3 at [1.275, 0, 0.32] and point 8 at [0.3, 0, -0.03], so this handler can use the shared opening without any special case.

Order of execution holds as well. Today each handler clears first, then builds text; the new method does the same before it returns, and each handler calls it as its first statement. The clear therefore still runs once per click, ahead of any text. Each call creates a new StringBuilder, so nothing carries over from one menu click to the next, and two handlers never write into the same buffer.

The header comment at the top needs mending too, since it says each handler calls initClear itself and appends the whole base sequence. I reword it to say that the opening comes from the shared method, and that each handler then closes the bottom and extrudes the side. I also want the new method's summary to state the contract: which points and lines it leaves behind, that the end of line 9 is addressed as point 12, and that nothing may be placed ahead of this text.

What a check should pin down is the script text itself. For each of the five handlers, the string handed to the engine should be equal, character for character, before and after this work, including the # id remarks and the line endings AppendLine supplies. Comparing the strings is stronger than looking at the model, because a shifted number can still produce something that looks plausible. A second useful check is to run two of the menu items in a row and confirm that the second model starts from a cleared state.

@@ -1,8 +1,9 @@
 /*
  * Builds small 3D test models by writing a geometry script one command per line and handing the
- * whole text to ScriptExecuteCommand for execution. Each of the five click handlers calls
- * initClear first and then appends the same base sequence. That sequence sets the global parameter
- * diff, draws a side outline at y = 0 with a lowered end, extrudes it 0.19 across the width, and
+ * whole text to ScriptExecuteCommand for execution. Each of the five click handlers gets its
+ * script from beginCurvedShearbeamScript, which calls initClear and writes the opening they all
+ * share: the global parameter diff and the side outline at y = 0 with a lowered end. Each handler
+ * then adds the curved bottom edge, extrudes the side 0.19 across the width, and
  * builds a separate closed solid near the top between x 1.06 and 1.16. The handlers differ in the
  * curved bottom edge, either two circular arcs or one cubic NURBS curve, and in how the two
  * stirrup paths at y 0.05 and y 0.14 are drawn. Commands refer to earlier entities by number,
@@ -17,10 +18,12 @@
     public static partial class TestTA
     {
         /// <summary>
-        /// Draws the curved bottom with two arcs and each stirrup as two straight segments that
-        /// break at x 0.7, so the stirrups follow the lowered end only in a straight slope.
-        /// </summary>
-        private static void Arcs_compositeLinesReinforcementsItem_Click(object sender, RoutedEventArgs e)
+        /// Clears the model and starts the script that every curved shearbeam handler builds on:
+        /// the parameter diff, points 1 to 11 and lines 1 to 9. Callers go on from the end of
+        /// line 9, which their commands address as point 12. The later entity numbers count on
+        /// this text coming first, so nothing may be placed ahead of it.
+        /// </summary>
+        private static System.Text.StringBuilder beginCurvedShearbeamScript()
         {
             // Runs before any script text is built; the fixed entity numbers in the script below
             // are only meaningful relative to the model state this call leaves.
@@ -66,7 +69,18 @@
             sb.AppendLine("line(startPoint = 8, endPoint = 9) # id = 7");
             sb.AppendLine("line(startPoint = 9, endPoint = 5) # id = 8");
 
-            sb.AppendLine("line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");
+            sb.AppendLine("line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");//0.9 - 0.4
+
+            return sb;
+        }
+        /// <summary>
+        /// Draws the curved bottom with two arcs and each stirrup as two straight segments that
+        /// break at x 0.7, so the stirrups follow the lowered end only in a straight slope.
+        /// </summary>
+        private static void Arcs_compositeLinesReinforcementsItem_Click(object sender, RoutedEventArgs e)
+        {
+            System.Text.StringBuilder sb = beginCurvedShearbeamScript();
+
             // With diff = -0.15, this arc's interior point is at z -0.10 and its end at [1, 0,
             // -0.20]. Because createCircle and createCircularSurface are false, only the arc curve
             // itself is added, as edge 10.
@@ -146,46 +160,10 @@
         /// </summary>
         private static void Arcs_singleLinesReinforcementsItem_Click(object sender, RoutedEventArgs e)
         {
-            // Everything from here up to the stirrup points is the same text as in the
-            // composite-lines and arcs handlers. The handlers share no helper, so an edit to the
-            // shared geometry must be repeated in each of them.
-            initClear();
-            //使用 StringBuilder 提高序列化效率
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            //末梁参数
-            sb.AppendLine("globalParameter(equation = \"diff = -0.15\") # id = 1");
-
-            //材料控制面1上顶点
-            sb.AppendLine("point(location = [0, 0, 0]) # id = 1");
-            //材料控制面2上顶点
-            sb.AppendLine("point(location = [0, 0, 0.32]) # id = 2");
-            //材料控制面3上顶点  tan = 0.1119596133
-            sb.AppendLine("point(location = [1.275, 0, 0.32]) # id = 3");
-            //材料控制面4上顶点
-            sb.AppendLine("point(location = [1.275, 0, \"diff\"]) # id = 4");
-            //弯起筋（腹筋）5~9点：图cs000054
-            sb.AppendLine("point(location = [0.25, 0, 0]) # id = 5");
-            sb.AppendLine("point(location = [0.35, 0, 0]) # id = 6");
-            sb.AppendLine("point(location = [0.35, 0, -0.03]) # id = 7");
-            sb.AppendLine("point(location = [0.3, 0, -0.03]) # id = 8");
-            sb.AppendLine("point(location = [0.25, 0, -0.03]) # id = 9");
-            //钢筋插入点坐标
-            sb.AppendLine("point(location = [1.06, 0, 0.32]) # id = 10");
-            sb.AppendLine("point(location = [1.16, 0, 0.32]) # id = 11");
-
-            //注释：控制面参数同上
-            sb.AppendLine("line(startPoint = 2, endPoint = 3) # id = 1");
-            sb.AppendLine("line(startPoint = 3, endPoint = 4) # id = 2");
-            sb.AppendLine("line(startPoint = 2, endPoint = 1) # id = 3");
-
-            //注释：弯起筋（腹筋）
-            sb.AppendLine("line(startPoint = 5, endPoint = 6) # id = 4");
-            sb.AppendLine("line(startPoint = 6, endPoint = 7) # id = 5");
-            sb.AppendLine("line(startPoint = 7, endPoint = 8) # id = 6");
-            sb.AppendLine("line(startPoint = 8, endPoint = 9) # id = 7");
-            sb.AppendLine("line(startPoint = 9, endPoint = 5) # id = 8");
-
-            sb.AppendLine("line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");
+            System.Text.StringBuilder sb = beginCurvedShearbeamScript();
+
+            // From the arcs up to the stirrup points the commands are the same as in the other two
+            // arc handlers, so an edit to the arcs or the slot must be repeated in each of them.
             sb.AppendLine("circularArc(method=\"StartInteriorEnd\", startPoint = 12, interiorPoint = [0.9, 0, \"diff+0.05\"], endPoint = [1, 0, \"diff-0.05\"], createCircle = \"False\", createCircularSurface = \"False\") # id = 10");
             sb.AppendLine("circularArc(method=\"StartInteriorEnd\", startPoint = 13, interiorPoint = [1.2, 0, \"diff-0.05\"], endPoint = 4, createCircle = \"False\", createCircularSurface = \"False\") # id = 11");
 
@@ -243,43 +221,7 @@
         /// </summary>
         private static void Arcs_arcsReinforcementsItem_Click(object sender, RoutedEventArgs e)
         {
-            initClear();
-            //使用 StringBuilder 提高序列化效率
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            //末梁参数
-            sb.AppendLine("globalParameter(equation = \"diff = -0.15\") # id = 1");
-
-            //材料控制面1上顶点
-            sb.AppendLine("point(location = [0, 0, 0]) # id = 1");
-            //材料控制面2上顶点
-            sb.AppendLine("point(location = [0, 0, 0.32]) # id = 2");
-            //材料控制面3上顶点  tan = 0.1119596133
-            sb.AppendLine("point(location = [1.275, 0, 0.32]) # id = 3");
-            //材料控制面4上顶点
-            sb.AppendLine("point(location = [1.275, 0, \"diff\"]) # id = 4");
-            //弯起筋（腹筋）5~9点：图cs000054
-            sb.AppendLine("point(location = [0.25, 0, 0]) # id = 5");
-            sb.AppendLine("point(location = [0.35, 0, 0]) # id = 6");
-            sb.AppendLine("point(location = [0.35, 0, -0.03]) # id = 7");
-            sb.AppendLine("point(location = [0.3, 0, -0.03]) # id = 8");
-            sb.AppendLine("point(location = [0.25, 0, -0.03]) # id = 9");
-            //钢筋插入点坐标
-            sb.AppendLine("point(location = [1.06, 0, 0.32]) # id = 10");
-            sb.AppendLine("point(location = [1.16, 0, 0.32]) # id = 11");
-
-            //注释：控制面参数同上
-            sb.AppendLine("line(startPoint = 2, endPoint = 3) # id = 1");
-            sb.AppendLine("line(startPoint = 3, endPoint = 4) # id = 2");
-            sb.AppendLine("line(startPoint = 2, endPoint = 1) # id = 3");
-
-            //注释：弯起筋（腹筋）
-            sb.AppendLine("line(startPoint = 5, endPoint = 6) # id = 4");
-            sb.AppendLine("line(startPoint = 6, endPoint = 7) # id = 5");
-            sb.AppendLine("line(startPoint = 7, endPoint = 8) # id = 6");
-            sb.AppendLine("line(startPoint = 8, endPoint = 9) # id = 7");
-            sb.AppendLine("line(startPoint = 9, endPoint = 5) # id = 8");
-
-            sb.AppendLine("line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");
+            System.Text.StringBuilder sb = beginCurvedShearbeamScript();
             sb.AppendLine("circularArc(method=\"StartInteriorEnd\", startPoint = 12, interiorPoint = [0.9, 0, \"diff+0.05\"], endPoint = [1, 0, \"diff-0.05\"], createCircle = \"False\", createCircularSurface = \"False\") # id = 10");
             sb.AppendLine("circularArc(method=\"StartInteriorEnd\", startPoint = 13, interiorPoint = [1.2, 0, \"diff-0.05\"], endPoint = 4, createCircle = \"False\", createCircularSurface = \"False\") # id = 11");
 
@@ -348,44 +290,7 @@
         /// </summary>
         private static void Nurbs_SingleNurbsReinforcementsItem_Click(object sender, RoutedEventArgs e)
         {
-            initClear();
-            //使用 StringBuilder 提高序列化效率
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            //末梁参数
-            sb.AppendLine("globalParameter(equation = \"diff = -0.15\") # id = 1");
-
-            //材料控制面1上顶点
-            sb.AppendLine("point(location = [0, 0, 0]) # id = 1");
-            //材料控制面2上顶点
-            sb.AppendLine("point(location = [0, 0, 0.32]) # id = 2");
-            //材料控制面3上顶点  tan = 0.1119596133
-            sb.AppendLine("point(location = [1.275, 0, 0.32]) # id = 3");
-            //材料控制面4上顶点
-            sb.AppendLine("point(location = [1.275, 0, \"diff\"]) # id = 4");
-            //弯起筋（腹筋）5~9点：图cs000054
-            sb.AppendLine("point(location = [0.25, 0, 0]) # id = 5");
-            sb.AppendLine("point(location = [0.35, 0, 0]) # id = 6");
-            sb.AppendLine("point(location = [0.35, 0, -0.03]) # id = 7");
-            sb.AppendLine("point(location = [0.3, 0, -0.03]) # id = 8");
-            sb.AppendLine("point(location = [0.25, 0, -0.03]) # id = 9");
-            //钢筋插入点坐标
-            sb.AppendLine("point(location = [1.06, 0, 0.32]) # id = 10");
-            sb.AppendLine("point(location = [1.16, 0, 0.32]) # id = 11");
-
-            //注释：控制面参数同上
-            sb.AppendLine("line(startPoint = 2, endPoint = 3) # id = 1");
-            sb.AppendLine("line(startPoint = 3, endPoint = 4) # id = 2");
-            sb.AppendLine("line(startPoint = 2, endPoint = 1) # id = 3");
-
-            //注释：弯起筋（腹筋）
-            sb.AppendLine("line(startPoint = 5, endPoint = 6) # id = 4");
-            sb.AppendLine("line(startPoint = 6, endPoint = 7) # id = 5");
-            sb.AppendLine("line(startPoint = 7, endPoint = 8) # id = 6");
-            sb.AppendLine("line(startPoint = 8, endPoint = 9) # id = 7");
-            sb.AppendLine("line(startPoint = 9, endPoint = 5) # id = 8");
-
-            sb.AppendLine($"line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");//0.9 - 0.4
+            System.Text.StringBuilder sb = beginCurvedShearbeamScript();
             // A degree-3 curve through point 12, two fixed points and point 4 stands in for both
             // arcs as a single edge. That is why surface 1 below lists five edges, using 10 for
             // this curve, where the arc handlers list six.
@@ -465,44 +370,7 @@
         /// </summary>
         private static void Nurbs_CompositeLinesReinforcementsItem_Click1(object sender, RoutedEventArgs e)
         {
-            initClear();
-            //使用 StringBuilder 提高序列化效率
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-            //末梁参数
-            sb.AppendLine("globalParameter(equation = \"diff = -0.15\") # id = 1");
-
-            //材料控制面1上顶点
-            sb.AppendLine("point(location = [0, 0, 0]) # id = 1");
-            //材料控制面2上顶点
-            sb.AppendLine("point(location = [0, 0, 0.32]) # id = 2");
-            //材料控制面3上顶点
-            sb.AppendLine("point(location = [1.275, 0, 0.32]) # id = 3");
-            //材料控制面4上顶点
-            sb.AppendLine("point(location = [1.275, 0, \"diff\"]) # id = 4");
-            //弯起筋（腹筋）5~9点
-            sb.AppendLine("point(location = [0.25, 0, 0]) # id = 5");
-            sb.AppendLine("point(location = [0.35, 0, 0]) # id = 6");
-            sb.AppendLine("point(location = [0.35, 0, -0.03]) # id = 7");
-            sb.AppendLine("point(location = [0.3, 0, -0.03]) # id = 8");
-            sb.AppendLine("point(location = [0.25, 0, -0.03]) # id = 9");
-            //钢筋插入点坐标
-            sb.AppendLine("point(location = [1.06, 0, 0.32]) # id = 10");
-            sb.AppendLine("point(location = [1.16, 0, 0.32]) # id = 11");
-
-            //注释：控制面参数同上
-            sb.AppendLine("line(startPoint = 2, endPoint = 3) # id = 1");
-            sb.AppendLine("line(startPoint = 3, endPoint = 4) # id = 2");
-            sb.AppendLine("line(startPoint = 2, endPoint = 1) # id = 3");
-
-            //注释：弯起筋（腹筋）
-            sb.AppendLine("line(startPoint = 5, endPoint = 6) # id = 4");
-            sb.AppendLine("line(startPoint = 6, endPoint = 7) # id = 5");
-            sb.AppendLine("line(startPoint = 7, endPoint = 8) # id = 6");
-            sb.AppendLine("line(startPoint = 8, endPoint = 9) # id = 7");
-            sb.AppendLine("line(startPoint = 9, endPoint = 5) # id = 8");
-
-            sb.AppendLine("line(startPoint = 1, endPoint = [0.5, 0, 0]) # id = 9");
+            System.Text.StringBuilder sb = beginCurvedShearbeamScript();
             // The same cubic bottom curve as the single-NURBS handler, so the entity numbering
             // below matches that handler up to the solid.
             sb.AppendLine("nurbsCurveThroughPoints(degree = 3, points = [[12],[0.7, 0, -0.019],[0.86, 0, -0.1],[4]])");
